Applying a notifier template records "notifier added" in the audit trail before the notifier is created. When creation fails, the trail still claims an addition that never happened, and each retry adds another false entry. The audit trail should show an addition only for a notifier that was really created, with the same notifier and host names as today. A failed creation must still be logged and leave the template ready to apply again. If only the audit entry cannot be written, log that and treat the notifier as applied, so that a later apply does not create a duplicate.

ProcessApplyChanges does three things inside one try block: it adds the audit event, calls BusinessObject.CreateObjectWith, and moves CurrentState to Applied. The audit event comes first. Nothing in the catch takes it back, so any exception from CreateObjectWith leaves an add event behind for a notifier that does not exist. The cause is purely the order: the event states a result before the result is known.

Take a template whose DisplayName is "SMS notifier" under a host displayed as "Server-1", and let CreateObjectWith throw on the first apply and succeed on the second. Under the present lines the first apply adds an event for "SMS notifier" on "Server-1", logs the exception and sets Adding. The second apply adds the same event again, creates the notifier and sets Applied. That makes two add events for one notifier. Under the new lines the first apply only logs and stays in Adding, and the second creates the notifier and adds one event.

The obvious fix is to swap the two calls within the same try block, but that brings a worse fault. If AddAuditEvent or the event factory throws after the creation, the shared catch puts the object back to Adding although the notifier already exists. The next apply would then probably create a second one. So the two failures need separate handling: one that means "nothing was created" and one that means "created, but not recorded".

I keep the existing try and catch for the creation, with its log text and its return to Adding as they are. A local isCreated flag is set directly after CreateObjectWith returns, and the audit event is written after the catch only when that flag is true. Setting the flag before the state assignment matters as well. Should the move to Applied throw, for instance from something reacting to the state change, the event is still written, because the notifier does exist. The catch still sets Adding in that case, as it does now.

The audit step gets its own method with its own try and catch. A failure there goes to Guard.RegisterException with a message that names the audit step, and CurrentState is left alone. Say AddAuditEvent throws while creation would work. Today CreateObjectWith is never reached and the object stays in Adding. With the new lines the notifier is created, the state is Applied, and the log holds the audit failure. This is a deliberate change in behaviour: an audit problem no longer blocks the creation.

I considered keeping that block by building the event first and only adding it after the creation. It would catch a failure in the factory early, but a failure in AddAuditEvent itself would still arrive after the notifier exists, so the separate handling would be needed anyway. It could also give the event a moment of construction that precedes the creation, if the factory stamps a time. Building and adding the event together, after success, is simpler.

The names are a subtler point. Creating the business object probably makes the panel react, and by the time the call returns the template may have been moved or renamed. I therefore read DisplayName and the host name before CreateObjectWith and pass those values on, so the event carries the names it carries today. Both reads stay inside the try block. If reading them throws, for example because Parent is null, the result is what it is now: the exception is logged, nothing is created and the object stays in Adding.

The host lookup moves into a small method with its rule unchanged. When the parent's business object is not an IHost, the name is an empty string, otherwise it is GetDisplayName. The event is also still added before the awaited base step. That position matters if the base class gathers audit events and sends them during its own apply, which is likely but still has to be checked. The base step keeps running after both success and failure, so its comment stays true. The early return for an object marked Removing is untouched.

The comment at the top says that applying writes an audit event and then creates the object, and that a failure keeps it in Adding. Both statements become wrong or too broad, so that text has to describe the new order and the two kinds of failure. SpeakerTemplateConfigurableObject derives from this class with IHostSpeaker as the type argument. The class signature does not change, so it should pick up the corrected order without any work of its own.

Tests should pin down four cases. A throwing CreateObjectWith gives no audit event and leaves Adding. A success gives exactly one event, added after the creation and carrying the names read before it. A throwing AddAuditEvent leaves Applied, with one creation call. A parent that is not an IHost gives an empty host name in the event. One thing to confirm is that CreateObjectWith reports failure by throwing; the present code already relies on that, and so does the flag.

@@ -1,9 +1,11 @@
 /*
  * Represents a notifier being added from a template in the configuration panel. It starts in the
  * Adding state with empty names and takes its display name from the notifier template type.
- * Applying changes writes an audit event and creates the business object enabled, then moves to
- * Applied. A failure is logged, and the object stays in Adding. An object marked for removal is
- * only reset to Applied on apply or cancel, without touching the business layer.
+ * Applying changes creates the business object enabled, moves to Applied and then writes an audit
+ * event. A failed creation is logged, leaves no audit event, and the object stays in Adding. A
+ * failure to write the audit event is only logged, because the notifier already exists by then.
+ * An object marked for removal is only reset to Applied on apply or cancel, without touching the
+ * business layer.
  */
 using System.Threading.Tasks;
 using System;
@@ -41,14 +43,20 @@
 				return;
 			}
 			
+			var notifierName = string.Empty;
+			var hostName = string.Empty;
+			var isCreated = false;
+
 			try
 			{
-				var host = Parent.BusinessObject as IHost;
-				// The host name in the audit event is empty when the parent's business object is
-				// not an IHost.
-				AddAuditEvent(AuditEventFactory.CreateNotifierAddEvent(DisplayName, host == null ? string.Empty : host.GetDisplayName()));
+				// The names for the audit event are read before the creation, because the panel
+				// may react to the new business object.
+				notifierName = DisplayName;
+				hostName = getHostName();
+
 				// customizeParameters marks the created notifier as enabled.
 				BusinessObject.CreateObjectWith(customizeParameters);
+				isCreated = true;
 
 				CurrentState = ConfigurableObjectState.Applied;
 			}
@@ -58,8 +66,36 @@
 				CurrentState = ConfigurableObjectState.Adding;
 			}
 
+			// Only a notifier that was really created is reported as added.
+			if (isCreated)
+			{
+				writeNotifierAddEvent(notifierName, hostName);
+			}
+
 			// The base apply step runs after both success and failure of the creation.
 			await base.ProcessApplyChanges(progressTracker);
+		}
+
+		private string getHostName()
+		{
+			var host = Parent.BusinessObject as IHost;
+			// The host name in the audit event is empty when the parent's business object is
+			// not an IHost.
+			return host == null ? string.Empty : host.GetDisplayName();
+		}
+
+		private void writeNotifierAddEvent(string notifierName, string hostName)
+		{
+			try
+			{
+				AddAuditEvent(AuditEventFactory.CreateNotifierAddEvent(notifierName, hostName));
+			}
+			catch (Exception ex)
+			{
+				// The state is left alone: going back to Adding would create a second notifier
+				// on the next apply.
+				Guard.RegisterException(ex, "[NotifierTemplateConfigurableObject] Writing audit event for new notifier.");
+			}
 		}
 
 		private void customizeParameters(IComponentCreationParameters p)
